The camera can fade the screen to black by setting `startBlack`, but nothing fades it back. Once the black sprite is opaque it stays shown, so a scene change or checkpoint that goes dark has no built-in way to reveal the view again. Callers would have to switch the object off by hand, which is an abrupt cut. I want a matching one-shot fade back to clear. It should be triggered the same way as the fade to black and hide the black sprite when it is done. The two fades must not fight each other if one is requested while the other is still running.

Today `Update` checks `startBlack` every frame. When it is set, `Update` clears it and starts the `SceneGoBlack` coroutine by name. That coroutine turns `ChangeScencBlack` on and sets a local alpha to 0. In each step it raises alpha by 0.02, waits `WaitForSeconds(0.01f)`, and writes the new alpha into the sprite's color, keeping r, g and b. The doc comment says it plainly: the black object stays shown afterwards. The class has no reverse path. The fade to black is triggered by a public flag, and other code already sets `startBlack = true` and reads `ChangeScencBlack`. A fade back in fits most naturally as a second public flag with the same one-shot handling.

So I add `public bool startClear` next to `startBlack`, and a `SceneGoClear` coroutine. If the black object is not active there is nothing to reveal, so it returns at once. Otherwise it reads the sprite's current alpha and lowers it by 0.02 per step with the same 0.01 s wait. It writes the value clamped to zero with `Mathf.Max`, and when the loop ends it sets `ChangeScencBlack.active = false`. I use the same `active` property the existing coroutine uses so the two read alike. I fetch the `SpriteRenderer` once instead of four times per step. The sprite is the same object for the whole fade, so this changes nothing about the result.

Starting from the sprite's current alpha is the key choice. I could mirror `SceneGoBlack` exactly and start from 1, but then a clear requested halfway through a fade to black would jump the screen to fully black first. Reading the real alpha lets an interrupted fade simply reverse. I leave `SceneGoBlack` as it is and keep its start at 0. Changing that would alter what existing callers see the first time they fade to black.

The two coroutines both write the same color, so they must not run together. Both are started by name, so `StopCoroutine` with a string stops them. In `Update`, the `startBlack` branch now stops `SceneGoClear` before starting `SceneGoBlack`, and the `startClear` branch stops `SceneGoBlack` before starting `SceneGoClear`. If both flags are set in the same frame, the black branch runs first. `SceneGoBlack` sets the object active before its first yield, then the clear branch stops it and fades from the sprite's current alpha. The clear wins, and the later request in code order decides. I note this in a comment on the new branch. The existing comment about clearing the flag before starting the coroutine stays true for both branches.

A worked example: the screen has been faded fully, so the sprite's alpha is about 1 and the object is active. Under the present code, no flag fades it back out. Under the new code, setting `startClear` takes roughly 50 steps, each lasting at least 0.01 s and a frame. Alpha falls 0.98, 0.96 and on down, the last write is clamped to 0, and the object is then deactivated. Because of float error the loop may take one extra step past a tiny positive remainder, and the clamp keeps that step from writing a negative alpha. A second example: a fade to black has reached alpha 0.4 when `startClear` is set. The black coroutine is stopped, and the clear runs about 20 steps from 0.4 down to 0 before hiding the object.

Edge cases. Setting `startClear` when the black object was never shown does nothing beyond clearing the flag, because of the early `yield break`. Setting `startBlack` while a clear is running stops the clear and restarts the fade to black from alpha 0. That matches how the fade to black has always begun, so I leave it.

Some comments have to change. The file header mentions only `startBlack`, so it gains a sentence about fading back. In the `SceneGoBlack` doc comment, "stays shown afterwards" becomes "stays shown until a fade back is requested". I add a doc comment on the new coroutine in the same style, giving the step size and the hide at the end. No existing name, default or behaviour of `SetCamera`, `SetCameraFollow` or the black fade changes, so existing callers compile and behave as before.

A test should set `startBlack`, wait well past the fade, then set `startClear` and wait again. It should then assert that `ChangeScencBlack` is inactive and its sprite alpha is 0. A second case should set `startClear` partway through a fade to black and check that the alpha only decreases from that point on. A third should set `startClear` with the black object never shown and confirm it stays hidden.

@@ -2,7 +2,8 @@
  * Drives the Cinemachine virtual camera that follows the player. Every frame it shifts the
  * transposer's horizontal follow offset toward the side the current form faces. Player.SetState
  * calls SetCameraFollow so the camera tracks whichever form object is active. Setting startBlack
- * starts a one-time fade of a black sprite to opaque.
+ * starts a one-time fade of a black sprite to opaque. Setting startClear fades it back out from
+ * its current alpha and hides it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public float cameraSpeed;
 
     public bool startBlack;
+    // One-shot like startBlack: fades the black sprite back to transparent, then hides it.
+    public bool startClear;
     
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     private void Awake()
@@ -46,13 +49,24 @@
             // The flag is cleared before the coroutine starts, so each time startBlack is set
             // yields exactly one fade.
             startBlack = false;
+            StopCoroutine("SceneGoClear");
             StartCoroutine("SceneGoBlack");
+        }
+        if (startClear)
+        {
+            // Same one-shot handling as startBlack. A running fade to black is stopped first so the
+            // two fades never write the alpha together; if both flags are set in one frame, the
+            // clear wins.
+            startClear = false;
+            StopCoroutine("SceneGoBlack");
+            StartCoroutine("SceneGoClear");
         }
     }
     
     /// <summary>
     /// Alpha rises by 0.02 per step, so about 50 steps. Each waits at least 0.01 s and one frame,
-    /// which is roughly 0.8 s at 60 fps. The black object stays shown afterwards.
+    /// which is roughly 0.8 s at 60 fps. The black object stays shown afterwards until a fade back
+    /// is requested with startClear.
     /// </summary>
     IEnumerator SceneGoBlack()
     {
@@ -64,6 +78,28 @@
             yield return new WaitForSeconds(0.01f);
             ChangeScencBlack.GetComponent<SpriteRenderer>().color = new Color(ChangeScencBlack.GetComponent<SpriteRenderer>().color.r, ChangeScencBlack.GetComponent<SpriteRenderer>().color.g, ChangeScencBlack.GetComponent<SpriteRenderer>().color.b, alpha);
         }
+    }
+    
+    /// <summary>
+    /// Reverse of SceneGoBlack: alpha falls by 0.02 per step from the sprite's current alpha, with
+    /// the same waits, so an interrupted fade to black reverses without a jump. The black object is
+    /// hidden once it is fully transparent. Does nothing if the black object is not shown.
+    /// </summary>
+    IEnumerator SceneGoClear()
+    {
+        if (!ChangeScencBlack.active)
+        {
+            yield break;
+        }
+        SpriteRenderer blackRenderer = ChangeScencBlack.GetComponent<SpriteRenderer>();
+        float alpha = blackRenderer.color.a;
+        while (alpha > 0)
+        {
+            alpha -= 0.02f;
+            yield return new WaitForSeconds(0.01f);
+            blackRenderer.color = new Color(blackRenderer.color.r, blackRenderer.color.g, blackRenderer.color.b, Mathf.Max(alpha, 0));
+        }
+        ChangeScencBlack.active = false;
     }
     
     /// <summary>
